When a quest map node reveals its earned stars, all of them fade in together at the same opacity. A three-star result therefore looks much like a one-star result, and the reward moment feels flat. The stars should arrive one after another, each starting larger than normal and shrinking to its usual size as it fades in. Designers should be able to tune that starting size per node in the inspector. The whole reveal should still take about one second, because the map sequence waits for it, and every earned star must end fully opaque at its normal size.

StarsFadeIn reads the reward level for m_level and then runs a single alpha from 0 to 1, adding Time.deltaTime each frame. Each frame it passes that alpha to ShowStars, which writes the same value to every earned star. Nothing in the loop distinguishes the first star from the third, so the number of stars is only visible as a row that brightens uniformly. The player gets no sense of counting up, although the count is the point of this moment.

The timing is worth keeping. I know that the quest handler runs prev_quest.StarsFadeIn() and waits until it is done before it starts cur_quest.Unlock(), so the length of this coroutine is part of the pacing of the map. Fixed times per star would make that wait depend on the result, and a node without stars would need its own rule. I prefer to keep the clock that runs from 0 to 1 and divide it evenly among the earned stars. The total stays at about one second for any count, including zero, where the coroutine simply waits as it does now.

With progress as the clock, the alpha of star i becomes progress * stars - i, clamped to the range 0 to 1. The unclamped value is negative before the star's turn and above one after it, so the clamp gives both resting states without extra branches. Since everything derives from one accumulated value, a long frame cannot make the stars drift apart. At worst a star jumps ahead, and the final ShowStars call still completes all of them.

Take three stars halfway through, at 0.5. Today all three have alpha 0.5. With the shared clock the products are 1.5, 0.5 and -0.5, so the first star is at alpha 1, the second at 0.5 and the third at 0. With a starting scale of 1.5, the first star is at its normal size, the second at 1.25 times normal, and the third waits invisibly at 1.5 times. For two stars at 0.25, today both have alpha 0.25, whereas the new values are 0.5 for the first star and 0 for the second. A single star keeps exactly the fade it has today and only gains the change of size.

The size comes from Mathf.Lerp between m_starPopScale and 1, driven by the same alpha, so a star reaches full opacity and normal size together. I make the starting scale a serialized field beside m_sheenDelay, because it is a matter of taste that belongs in the inspector. A value of 1 leaves only the staggered fade. Existing prefabs have no stored value for the field, so they should pick up the default of 1.5.

The scale has to be a multiple of each star's own localScale, not an absolute number. These are UISprite widgets, and their transform scale probably carries their size in units, so writing a plain 1.5 could shrink them to almost nothing. That means remembering the normal scales and always computing from them. Multiplying the current localScale each frame would accumulate, and it would also go wrong if two reveals ran on the same node at once.

Awake looks like the natural place to read those scales, but the same component also serves building nodes through SetBuildingData, and their star references may well be unassigned. Reading the transforms in Awake could then break nodes that work today. SetLevelData already hides all three stars with ShowStars(3, 0.0f), so it needs all three references anyway. Reading the scales just before that call adds no new requirement. StarsFadeIn only does its work when m_level is set, which happens in SetLevelData, so the arrays are ready by then.

The scales must be read only once. If SetLevelData runs again while a reveal is in progress, a second read would take an enlarged star as the normal size and keep it that way. CacheStars therefore does nothing once its array exists. ShowStars also writes the normal scale along with the alpha, so hiding the stars in SetLevelData resets any size left behind by a reveal that was stopped midway. As before, ShowStars touches only the first stars sprites, so unearned stars keep their state.

A test should step the coroutine with controlled frame times and check three stars near the middle: the first complete, the second partly faded and enlarged, the third still at alpha 0. It should also check that every earned star ends at alpha 1 with its original localScale, and that one, two and three stars all take about a second. Calling SetLevelData during a reveal and then letting the reveal finish should give the same final sizes.

One thing still has to be checked in the scene. Scaling happens around each sprite's pivot, so a star whose pivot is not centred would slide a little as it shrinks. Neighbouring stars may also overlap briefly at 1.5 times their size, which is probably acceptable for a third of a second and can be reduced through the field if it is not.

@@ -3,8 +3,8 @@
  * lock and a "new" badge. The state comes from the QuestService fetched in Awake, so SetLevelData
  * and SetBuildingData must run after Awake. SetLevelData shows earned stars and starts a looping
  * sheen on levels not yet completed. It also dims or hides nodes the player has not reached.
- * Unlock and StarsFadeIn are coroutines that callers run to show the badge and to fade the stars
- * in.
+ * Unlock and StarsFadeIn are coroutines that callers run to show the badge and to bring the
+ * earned stars in one after another.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
 	[SerializeField] private float m_sheenDelay = 0.5f;
 	
 	/// <summary>
+	/// Size at which a star starts its fade in, as a multiple of its normal size. It shrinks to
+	/// normal while it fades in, and a value of 1 leaves only the fade.
+	/// </summary>
+	[SerializeField] private float m_starPopScale = 1.5f;
+	
+	/// <summary>
 	/// SetBuildingData applies only the first of these modes that is set, checked in the order
 	/// color code, lock, visibility; only visibility starts true.
 	/// </summary>
@@ -41,6 +47,10 @@
 	private QuestService m_service;
 	MLevelStats m_level;
 	
+	// The star sprites in order and their normal scales, filled by the first SetLevelData call.
+	private UISprite[] m_stars;
+	private Vector3[] m_starScales;
+	
 	Task m_sheenTask;
 	
 	public const string NEW_SPRITE = "round_nodes_green";
@@ -84,6 +94,8 @@
 		
 		int star = m_service.GetRewardLevel(level.ID);
 		
+		CacheStars();
+		
 		// All three stars are hidden first, then the earned ones are shown at full alpha, except
 		// when this level was the previously reached quest and the reached quest has since
 		// changed; that case leaves them for StarsFadeIn.
@@ -235,13 +247,19 @@
 		{
 			int stars = m_service.GetRewardLevel(m_level.ID);
 			
-			float alpha = 0.0f;
-			// Alpha grows by frame time, so the fade lasts about one second; the call after the
-			// loop sets exactly 1 in case the last step stopped short.
-			while (alpha < 1.0f)
-			{
-				ShowStars(stars, alpha);
-				alpha += Time.deltaTime;
+			float progress = 0.0f;
+			// Progress grows by frame time, so the whole reveal lasts about one second whatever
+			// the number of stars, and each earned star gets an equal share of it. The call after
+			// the loop sets full alpha and normal size in case the last step stopped short.
+			while (progress < 1.0f)
+			{
+				for (int i = 0; i < stars && i < m_stars.Length; i++)
+				{
+					// Stays at 0 before this star's turn and at 1 once it has settled.
+					float alpha = Mathf.Clamp01(progress * stars - i);
+					SetStar(i, alpha, Mathf.Lerp(m_starPopScale, 1.0f, alpha));
+				}
+				progress += Time.deltaTime;
 				yield return null;
 			}
 			ShowStars(stars, 1.0f);
@@ -250,12 +268,34 @@
 		yield return null;
 	}
 
+	void CacheStars()
+	{
+		// The normal scales are read only once, before any reveal has run, so a later call cannot
+		// pick up a star that is still enlarged.
+		if (m_stars == null)
+		{
+			m_stars = new UISprite[] { m_star1, m_star2, m_star3 };
+			m_starScales = new Vector3[m_stars.Length];
+			for (int i = 0; i < m_stars.Length; i++)
+			{
+				m_starScales[i] = m_stars[i].transform.localScale;
+			}
+		}
+	}
+
+	void SetStar(int index, float alpha, float scale)
+	{
+		m_stars[index].alpha = alpha;
+		m_stars[index].transform.localScale = m_starScales[index] * scale;
+	}
+
 	void ShowStars(int stars, float alpha)
 	{
 		// Only the first stars sprites change, so 2 sets star1 and star2 and leaves star3 as it
-		// was.
-		if(stars>0)m_star1.alpha = alpha;
-		if(stars>1)m_star2.alpha = alpha;
-		if(stars>2)m_star3.alpha = alpha;
+		// was. The stars it changes also return to their normal size.
+		for (int i = 0; i < stars && i < m_stars.Length; i++)
+		{
+			SetStar(i, alpha, 1.0f);
+		}
 	}
 }
